Whispers are lost or garbled when the player types stray blanks. A blank before the nickname drops the whisper silently, and a nickname followed only by a blank sends an empty one. Ignore blanks around the nickname and the message, and never send an empty whisper.

On the SecretTalk tab, the typed text is split at its first blank, and the whisper goes out only if that blank sits at an index above 0. This takes for granted that the player typed exactly a nickname, one blank and a message. A leading blank shifts the split, and nothing afterwards checks that the second part holds any text.

With " Bob hi", IndexOf gives 0, the condition fails and the whisper vanishes without a word. With "Bob ", the index is 3 and Substring(4) is an empty string, so SendSecretMessage is called for Bob with nothing to say. With "Bob  hi" (two blanks), the message becomes " hi". Once the whole text is trimmed before the split and the start of the message is trimmed after it, the first and third inputs both send "hi" to Bob. "Bob " shrinks to "Bob", has no blank left, and is not sent.

Trimming first is better than just adding a check for an empty message, because that check would still lose the whisper with a leading blank. It also simplifies the condition: a trimmed text cannot start with a blank, and if it contains one, some message text must follow. So only a missing blank needs to stop the send. I give the splitting its own small method beside the other send code, and the else branch for the other tabs stays untouched, since blanks there do not decide who receives the message.

One visible side effect is that trailing blanks no longer go out, so "Bob hi " sends "hi". Blanks inside the message, as in "Bob see you  later", must survive. A nickname alone is still ignored quietly; telling the player about it would need new wording and is a separate matter. Tests should pin down the leading, doubled and trailing blank, the nickname alone, and an ordinary "Bob hi", which must reach SendSecretMessage with the same two values as today.

@@ -92,14 +92,25 @@
 		ChattingKind kind = (ChattingKind)m_nTab;
 		if (kind == ChattingKind.SecretTalk)
 		{
-			int space = msg.IndexOf(' ');
-			if (space > 0)
-				NetSockets.instance.SendSecretMessage(msg.Substring(0, space), msg.Substring(space + 1));
+			SendWhisper(msg);
 		}
 		else
 		{
 			NetSockets.instance.ChattingMessageSend((m_nTab == 0) ? NETKIND.CHANEL_MESSAGE : NETKIND.GUILD_MESSAGE, msg);
 		}
+	}
+
+	// splits "nickname message" and sends it; blanks before, between and after the two parts do not count
+	void SendWhisper(string _msg)
+	{
+		string line = _msg.Trim();
+		int space = line.IndexOf(' ');
+		// a nickname alone has no message to send
+		if (space < 0)
+			return;
+		string nickname = line.Substring(0, space);
+		string text = line.Substring(space + 1).TrimStart();
+		NetSockets.instance.SendSecretMessage(nickname, text);
 	}
 
 	void refreshText()
